Redoing a command puts every confirmation question to the user again, although they already answered it when the command first ran and are only asking for that same result back. A command should be able to opt in to having its earlier answers reused on redo, with no second prompt. A question that differs from the earlier run must still be asked, and answers from a run that did not succeed must not be reused. Without opting in, commands keep prompting as they do today, and so do questions asked outside a run.

ShowConfirmationWithEvent does nothing more than forward the message and button to PromptUser on the UIManager and return what comes back. It keeps no trace of the answer and has no idea whether the command is running for the first time or being redone. The redo flag reaches ExecuteInternal and is handed to BeforeExecute, but Execute takes no argument, so the knowledge stops there. Any command that asks a question in Execute therefore asks it again on every redo.

That is awkward because a redo is meant to bring back a state the user has already seen. The command manager calls ExecuteInternal(true) for this, and the window and tab recorded on the first run are restored at that point. The answers are just as much a part of how the first run came out, yet they are the piece that gets lost. A different answer the second time would also produce a result that is not really a redo.

I could expose the redo flag to subclasses and let each one remember its own answers. That spreads the same bookkeeping over every command that prompts, and each would have to handle repeated questions and failures for itself. The base class already owns both the prompt and the run, so it can do this once, and Execute keeps its signature for all the existing overrides.

I make it an option, off by default, in the same manner as DisplayException. Some questions probably depend on the state of the workbook at the time, and a command author should decide whether an old answer still holds. Init already puts the display flag back to its default, so it has to put this one back too, and forget stored answers. A command that calls Init late must set the option afterwards, just as it must with DisplayException. The summary on Init lists what is reset, so it needs to mention this as well.

The answers have to be kept in the order they were given, not looked up by message. Take a command that asks "Overwrite?" twice with the same button and gets two different answers, A and then B. Today a redo prompts twice. A lookup by message would hold only B and return it for both questions, which is wrong. With an ordered list and a position that goes back to zero at the start of each run, the redo returns A and then B without prompting.

A redo may also take another path. Suppose the first run asks "Overwrite?" and then "Clear formats?", and the redo asks "Overwrite?" and then "Unmerge?". The first is answered from the list. At the second the message does not match, so the rest of the old sequence is dropped, the user is prompted, and the new answer is stored in that place. I compare the button as well as the message, because an answer given to one set of choices may not be a legal reply to another.

Failure needs care. If a redo reaches a new question and the user declines, Execute probably returns false. Were that answer kept, the next attempt would decline silently and the user could never get past it. So only a run in which Execute returns true keeps its answers; a false result or an exception clears the list, and the next redo asks everything again. This is why ExecuteInternal has to hold on to the result in a local that the finally block can read, while still returning the same value.

Prompts can also come from outside a run, for instance from an undo. Those should neither be stored nor consume stored answers, since they would shift the sequence. A flag that is set inside the try and cleared in the finally marks the span in which answers count, and it covers BeforeExecute too. All of this happens while the workbook set lock is held, so it needs no locking of its own.

While a run is in progress I store answers whether or not the option is on, and consult the option only when deciding to reuse one. With the option off, the user still sees every prompt, in the same order and with the same text, and the caller gets the same return value. The benefit is that the stored sequence always reflects the latest successful run, so the option may be switched on after the first execution and still work.

Tests should pin down the prompt count with a command that asks in Execute: one prompt on the first run and one more on redo with the option off, and none on redo with it on, with the same answer returned. Beyond that I want cases for the same question asked twice with different answers, a redo that diverges at its second question, a redo that returns false followed by another that prompts again, and a fresh run with redo false, which must ask even when answers are stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SpreadsheetGear;
 
@@ -43,8 +44,8 @@
 		}
 
 		/// <summary>
-		/// Resets the workbook, stored exception and display flag, so a reused command starts with
-		/// no error and with errors shown.
+		/// Resets the workbook, stored exception, display flag and confirmation answers, so a
+		/// reused command starts with no error, with errors shown and with every question asked.
 		/// </summary>
 		internal void Init(IWorkbookSet workbookSet)
 		{
@@ -52,6 +53,9 @@
 			_workbook = null;
 			_exception = null;
 			_displayException = true;
+			_reuseConfirmations = false;
+			_confirmations.Clear();
+			_nextConfirmation = 0;
 		}
 		#endregion Init
 
@@ -213,6 +217,20 @@
 		private System.Exception _exception;
 		private bool _displayException;
 
+		// One question put to the user during a run, with the answer given.
+		private struct Confirmation
+		{
+			internal string Message;
+			internal ResolveMode Button;
+			internal ShapeKind Answer;
+		}
+
+		// Answers of the latest run in the order they were given, and the position of the next one.
+		private readonly List<Confirmation> _confirmations = new List<Confirmation>();
+		private int _nextConfirmation;
+		private bool _reuseConfirmations;
+		private bool _executing;
+
 		#region ExectueInternal
 
 		internal virtual void BeforeExecute(bool redo)
@@ -244,12 +262,20 @@
 			// state through Execute; the finally releases it even when Execute throws.
 			IWorkbookSet workbookSet = this.WorkbookSet;
 			workbookSet.GetLock();
+			bool executed = false;
 			try
 			{
+				// Only a redo may see earlier answers, and it starts again from the first one.
+				if (!redo)
+					_confirmations.Clear();
+				_nextConfirmation = 0;
+				_executing = true;
+
 				// On first run this records the window and tab to return to later; on redo it
 				// restores them instead, so the recording from the first run is kept.
 				BeforeExecute(redo);
-				return Execute();
+				executed = Execute();
+				return executed;
 			}
 			catch (System.Exception ex)
 			{
@@ -260,15 +286,51 @@
 			}
 			finally
 			{
+				_executing = false;
+				// A run that was declined or failed must not decide the next redo.
+				if (!executed)
+					_confirmations.Clear();
 				workbookSet.ReleaseLock();
 			}
 		}
 		#endregion ExectueInternal
 
 		#region UIManager Interface
+		/// <summary>
+		/// When true, a redo reuses the answers of the previous successful run instead of
+		/// prompting again.  False by default.
+		/// </summary>
+		internal bool ReuseConfirmations
+		{
+			get { return _reuseConfirmations; }
+			set { _reuseConfirmations = value; }
+		}
+
 		internal ShapeKind ShowConfirmationWithEvent(string message, ResolveMode button)
 		{
-			return this.UIManager.PromptUser(message, button);
+			// Questions asked outside a run are always put to the user and never stored.
+			if (!_executing)
+				return this.UIManager.PromptUser(message, button);
+
+			if (this.ReuseConfirmations && _nextConfirmation < _confirmations.Count)
+			{
+				Confirmation previous = _confirmations[_nextConfirmation];
+				if (previous.Message == message && object.Equals(previous.Button, button))
+				{
+					_nextConfirmation++;
+					return previous.Answer;
+				}
+			}
+
+			// From here on the earlier answers no longer apply, so this one replaces them.
+			_confirmations.RemoveRange(_nextConfirmation, _confirmations.Count - _nextConfirmation);
+			Confirmation current = new Confirmation();
+			current.Message = message;
+			current.Button = button;
+			current.Answer = this.UIManager.PromptUser(message, button);
+			_confirmations.Add(current);
+			_nextConfirmation++;
+			return current.Answer;
 		}
 
 		#endregion UIManager Interface
